Some checks on one-time event subscription and on GameObject hierarchies use inputs too simple to prove what their comments claim. A helper that refused every later handler, or that counted all descendants, would still pass. The test should catch both, and also layer changes landing on the wrong object.

Two groups of assertions claim more than their inputs can show. For AddOnce, the only handler ever offered is h, twice, and one invoke leaves calls at 1. That result fits a helper that skips duplicates, but it equally fits one that ignores everything once a is non-null. For GetAllDirectChildren, the comment says only direct children are counted, yet root holds just kid and kid2 with nothing below them, so a recursive count also returns 2.

I want inputs where the right and wrong behaviours give different numbers. For the event, I keep the existing invoke and its check, then add a second handler with its own counter, offer h again behind it, and invoke once more. Correct behaviour gives calls 2 and others 1. A helper that refuses any later handler leaves others at 0, and one that compares only against the most recent handler pushes calls to 3. Separate counters matter here, because a shared total could not say which handler ran.

For the hierarchy, a grandkid under kid is enough: root still has 2 direct children, whereas a recursive count would give 3. Asking kid as well should give 1, which shows that the nested object really is attached and is counted from its own parent. I compare lengths, as the present line does, so nothing rests on the element type of the returned array.

SetLayer has a similar gap. After root.SetLayer(5) only kid.layer is read, so root's own layer goes unchecked. I read both, then set kid to 6 and expect kid at 6 with root still at 5, which pins that the change travels downwards only. I deliberately do not assert the grandkid's layer: the present lines only establish that a direct child is reached. The helper probably goes deeper, but that still has to be checked before a test fixes it. All existing assertions keep their expected values.

@@ -53,6 +53,12 @@
             // The handler is added twice, but a single invoke counts one call.
             EventEx.AddOnce(ref a, h); EventEx.AddOnce(ref a, h); a();
             Assert.Equal(1, calls);
+            // A different handler is still accepted, and offering the first one again behind it
+            // does not double it: the next invoke raises each count by one.
+            int others = 0; Action other = () => others++;
+            EventEx.AddOnce(ref a, other); EventEx.AddOnce(ref a, h); a();
+            Assert.Equal(2, calls);
+            Assert.Equal(1, others);
             // JsonHelper round trip of an array
             var json = JsonHelper.ToJson(new[] { new Item { id = 1, name = "a" }, new Item { id = 2, name = "b" } });
             var back = JsonHelper.FromJson<Item>(json);
@@ -64,11 +70,19 @@
             var root = new GameObject("root");
             var kid = new GameObject("kid"); kid.transform.SetParent(root.transform);
             new GameObject("kid2").transform.SetParent(root.transform);
-            // Only direct children are counted, so the result is 2.
+            var grandkid = new GameObject("grandkid"); grandkid.transform.SetParent(kid.transform);
+            // Only direct children are counted, so the result is 2 and leaves out the grandkid,
+            // which counts for kid alone.
             Assert.Equal(2, root.GetAllDirectChildren().Length);
+            Assert.Equal(1, kid.GetAllDirectChildren().Length);
             root.SetLayer(5);
             // Setting the root's layer also reaches its child.
+            Assert.Equal(5, root.layer);
             Assert.Equal(5, kid.layer);
+            // Setting the child's layer does not climb back to the root.
+            kid.SetLayer(6);
+            Assert.Equal(6, kid.layer);
+            Assert.Equal(5, root.layer);
             var b = root.AddComponentIfNoneExists<BoxCollider>();
             // A second call returns the existing collider instead of adding another.
             Assert.Same(b, root.AddComponentIfNoneExists<BoxCollider>());
